The championship tests check bronze, fourth place and gold, but never silver, so nothing shows how a tie for second is ranked or what silver shows. Nothing checks which number each place saves when the medal slot is empty, and the first championship checks the gold picture in the menu but not the stored number. Every medal check also repeats the same long prefs setup. The tests should cover every place and its saved medal, including the menu picture for silver, with the setup easy to reuse.

The medal test, ThePlaceGivesTheMedalAndOnlyABetterOneIsSaved, sets up a finished level 3 championship by writing ChampRound 2, ChampLevel 3, the player's ChampScore1 and three ChampEnScore values in one long Prefs call, then loads ChampScreen2D and reads the last lines of StandingsText. It then changes only ChampScore1 and reloads twice. Between them, the three loads cover third place with bronze, fourth place with "No medal", and a score of 6 that writes 3 into Medal3. Second place is never reached, so the "Silver" line and the way a tie for second is ranked go unchecked.

The ranking rule is stated in the test's own comment. With You 3 against 5, 3 and 4, only 5 and 4 rank above the player, and the tie with 3 does not count against them. By that rule, You 4 against 5, 3 and 4 puts only the 5 above, so the place is 2. That gives me a silver case that reuses the same rival scores and only moves the player's score. This is what I want: each place of the tier then comes from the same three rivals, and the test reads as a walk through the player's scores 3, 1, 4 and 6.

The same comment fixes the encoding of the saved medal as far as it goes. Bronze does not replace a saved 2, and gold writes 3, so a higher number is the better medal. With three medals and gold at 3, silver is probably 2 and bronze probably 1. The current test never starts from an empty slot, so those lower numbers are never seen being written. I want a second test that starts with Medal3 at 0. Fourth place should leave it at 0. Bronze should then write 1, and silver should replace that with 2. Each finish needs its own load of the standings, because the existing test shows the medal being stored when ChampScreen2D loads at round 2.

Repeating the six-key Prefs call for every case would make the setup noisier than the cases themselves. So I am adding a small instance helper, Finish, next to Rivals. It takes the player's score and the three rival scores, writes them together with ChampRound 2 and ChampLevel 3, and loads ChampScreen2D. I make it an instance method rather than a static one like Rivals, because Prefs is only ever called from test bodies here. An instance method can call it either way. The existing medal test switches to Finish. The saved 2 is written first with its own Prefs call, so the first load sees exactly the prefs it saw before. The later loads used to change only ChampScore1. They now rewrite the other keys with the same values, which changes nothing the standings can see.

I considered keeping the single Prefs call and adding the silver case as one more ChampScore1 change, as the test does now. That works, but it hides the rival scores three statements back. The new test would also need the full call again. A helper that names all four scores at each step keeps every case readable on its own line. No assertion in the existing test is dropped. Gold gains an extra check of its "Your place: 1\nGold" ending, next to the stored 3.

For the worked examples, take Finish(4, 5, 3, 4) with Medal3 at 2. Before this change the test had no such step. Now the standings end in "Your place: 2\nSilver" and Medal3 stays 2. In the new test, starting at Medal3 0, Finish(3, 5, 3, 4) ends in "Your place: 3\nBronze" and should store 1. Then Finish(4, 5, 3, 4) should raise it to 2. Finish(1, 5, 3, 4) right at the start should leave 0, since "No medal" has nothing to write.

The new test ends by going to the championship menu with the same clicks the first test uses after its gold: NextBut from the finished standings, then CareerBut and ChampBut. It then checks that the Medal3 RawImage shows a texture named "silver". The first test only ever checks "gold" for Medal1, so this also covers a second level's slot and a second picture. The name "silver" follows the lower-case pattern of "gold" and probably matches the asset. That is one thing to confirm when the test first runs.

In the first championship test, the gold texture check is the only sign of what was saved. I am adding an Int("Medal1") check for 3 right beside it. That ties the 2D flow's stored number to the same encoding the medal test relies on, at level 1 rather than level 3. The following comment about IsChamp and ChampRound being cleared stays true, because those assertions are untouched.

Edge cases: the tie rule only holds for ties. A score of 5 would tie the leader, and I leave that out because the comment does not say how a tie for first is ranked. The helper always uses level 3, so Medal1 and Medal2 are not touched by these cases. Nothing else in the file changes. The comment above the medal test stays accurate, and I add two lines of comment for the silver step saying why the tie leaves second place and why the saved 2 stays.

@@ -14,6 +14,16 @@
 	/// whatever names the championship stored.
 	/// </summary>
 	static string[] Rivals() { return new[] { Str("ChampEn1"), Str("ChampEn2"), Str("ChampEn3") }; }
+
+	/// <summary>
+	/// Stores the player's score and the three rival scores for a finished level 3 championship
+	/// (round 2) and loads the standings, which rank them and save the medal.
+	/// </summary>
+	void Finish(int you, int en1, int en2, int en3)
+	{
+		Prefs(("ChampRound", 2), ("ChampLevel", 3), ("ChampScore1", you), ("ChampEnScore1", en1), ("ChampEnScore2", en2), ("ChampEnScore3", en3));
+		Run("load ChampScreen2D");
+	}
 
 	[Fact]
 	public void AChampionshipRunsThroughItsRoundsToAMedal()
@@ -50,6 +60,8 @@
 
 		Run("click NextBut", "click CareerBut", "click ChampBut");
 		Assert.Equal("gold", Script<RawImage>("Medal1").texture.name);
+		// Gold is saved as 3 for level 1.
+		Assert.Equal(3, Int("Medal1"));
 		// Finishing the championship clears IsChamp and ChampRound.
 		Assert.Equal((0, 0), (Int("IsChamp"), Int("ChampRound")));
 	}
@@ -80,15 +92,19 @@
 		// Scores are You 3 against 5, 3 and 4. Only 5 and 4 rank above the player, so the tie
 		// leaves them third. Bronze does not replace the saved 2, while gold at 496 writes 3, so a
 		// higher number is the better medal.
-		Prefs(("ChampRound", 2), ("ChampLevel", 3), ("ChampScore1", 3), ("ChampEnScore1", 5), ("ChampEnScore2", 3), ("ChampEnScore3", 4), ("Medal3", 2));
-		Run("load ChampScreen2D");
+		Prefs(("Medal3", 2));
+		Finish(3, 5, 3, 4);
 		Assert.EndsWith("Your place: 3\nBronze", Text("StandingsText"));
 		Assert.Equal(2, Int("Medal3"));
-		Prefs(("ChampScore1", 1));
-		Run("load ChampScreen2D");
+		Finish(1, 5, 3, 4);
 		Assert.EndsWith("Your place: 4\nNo medal", Text("StandingsText"));
-		Prefs(("ChampScore1", 6));
-		Run("load ChampScreen2D");
+		// At 4 the tie with the rival on 4 leaves only 5 above, which is second place and silver,
+		// and the saved 2 stays.
+		Finish(4, 5, 3, 4);
+		Assert.EndsWith("Your place: 2\nSilver", Text("StandingsText"));
+		Assert.Equal(2, Int("Medal3"));
+		Finish(6, 5, 3, 4);
+		Assert.EndsWith("Your place: 1\nGold", Text("StandingsText"));
 		Assert.Equal(3, Int("Medal3"));
 	}
 
@@ -125,4 +141,25 @@
 		// Without IsChamp, restart reloads the same event.
 		Assert.Equal("110h2D", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void EachMedalIsSavedIntoAnEmptySlotAndShownInTheMenu()
+	{
+		// With nothing saved, fourth place leaves 0, bronze writes 1 and silver then replaces it
+		// with 2, below the 3 that gold writes.
+		Prefs(("Medal3", 0));
+		Finish(1, 5, 3, 4);
+		Assert.EndsWith("Your place: 4\nNo medal", Text("StandingsText"));
+		Assert.Equal(0, Int("Medal3"));
+		Finish(3, 5, 3, 4);
+		Assert.EndsWith("Your place: 3\nBronze", Text("StandingsText"));
+		Assert.Equal(1, Int("Medal3"));
+		Finish(4, 5, 3, 4);
+		Assert.EndsWith("Your place: 2\nSilver", Text("StandingsText"));
+		Assert.Equal(2, Int("Medal3"));
+
+		// The championship menu shows the saved silver for level 3.
+		Run("click NextBut", "click CareerBut", "click ChampBut");
+		Assert.Equal("silver", Script<RawImage>("Medal3").texture.name);
+	}
 }
